The comma separated tag field on the blog post create and update pages sends every entry as typed. If an author repeats a tag, such as "News, news" or "a,,a", the duplicates reach the tag service. The post can then end up with the same tag more than once, or the save can fail. Repeated tags should collapse to one, regardless of letter case, keeping the spelling the author typed first.

Today SetTagsAsync only does work when the field has text. It splits the field on commas, trims each piece and drops empty pieces, then passes the result straight to SetEntityTagsAsync as the Tags list. Nothing compares the pieces with one another. So "News, news ,Tech" becomes ["News", "news", "Tech"], and "a,,a" becomes ["a", "a"]. The tag service then has to cope with repeats it never should have received. An author who types a tag twice almost certainly means one tag, and differing case is the usual way that happens.

I want the parsing in one small helper next to SetTagsAsync rather than a longer LINQ chain inside the object initializer. The helper splits on commas and trims. It keeps the first occurrence of each name and uses a HashSet with StringComparer.OrdinalIgnoreCase to skip later ones. Then the two pages, which both go through SetTagsAsync, share the same rules, and a test can check the rules without a tag service. I considered Distinct with a case-insensitive comparer on the existing chain. Its documentation does not promise which duplicate survives. An explicit loop makes the "first spelling wins" rule obvious and keeps the input order. I am not folding case to lower or upper, because that would rewrite tags the author spelled deliberately.

The guard in SetTagsAsync stays exactly as it is, so an empty or whitespace-only field still sends nothing, and clearing the field on update still leaves stored tags alone. One quirk stays on purpose. A field like ", ," passes the IsNullOrWhiteSpace check, so it still sends an empty list, as it does today. The helper returns an empty list for such input and also for null, so it is safe to call on its own. With the new lines, "News, news ,Tech" gives ["News", "Tech"] and "a,,a" gives ["a"]. Input without repeats, such as "x, y", still gives ["x", "y"] in the same order.

The doc comment on SetTagsAsync has to mention that repeats are dropped. Neither caller changes: both pass the blog post id and the raw Tags string as before. The LINQ Select and Where calls disappear from this method, but System.Linq comes in through implicit usings, so nothing else needs touching. HashSet and StringComparer are also covered by the implicit usings the file already relies on for Task and MemoryStream.

A test of the helper should cover several cases. Case-insensitive duplicates keep the first spelling. Order is preserved. Empty segments and surrounding whitespace are ignored. Null, whitespace-only and comma-only input give an empty list. Tags that differ only in inner spacing, such as "a b" and "a  b", stay distinct, because only the ends are trimmed.

@@ -40,6 +40,7 @@
     /// <summary>
     /// Sets the blog post's tags from the comma separated field. Tags are only sent when the field
     /// has text, so on update clearing the field leaves the stored tags unchanged rather than removing them.
+    /// A tag typed more than once, in any casing, is sent only once.
     /// </summary>
     public static async Task SetTagsAsync(IEntityTagAdminAppService entityTagAdminAppService, Guid blogPostId, string? tags)
     {
@@ -50,11 +51,33 @@
             {
                 EntityId = blogPostId.ToString(),
                 EntityType = "BlogPost",
-                Tags = tags.Split(",")
-                    .Select(t => t.Trim())
-                    .Where(t => !string.IsNullOrEmpty(t))
-                    .ToList()
+                Tags = ParseTags(tags)
             });
         }
     }
+
+    /// <summary>
+    /// Splits the comma separated tag field into trimmed, non-empty tag names. A tag that repeats,
+    /// even with different casing, is kept once in the spelling of its first occurrence.
+    /// </summary>
+    public static List<string> ParseTags(string? tags)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(tags))
+        {
+            return result;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var tag in tags.Split(","))
+        {
+            var trimmed = tag.Trim();
+            if (trimmed.Length > 0 && seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
 }
